The episode 2 boss outro and the trap tile sequence after stage 2 build their full-screen colour covers and fades by hand, repeating the same sprite and tween setup each time. The copies have drifted: the first fade to black never rewinds or starts its tween explicitly, as every other fade does, so it can show solid black before it begins.

Please make all these covers and fades behave by one rule, with the first fade to black starting from clear. Colours, sizes, stacking, durations and cue timing must stay as they are.

The episode 2 outro is mostly a sequence of full-screen covers fading in and out between timed waits. White, black and red sprites are each created under the scene object, given a sprite from Data/Sprites, sized to 1680 by 800 and put at a depth. The trap tile sequence does the same for its dark overlay. That is four copies of one recipe, and only the sprite path, the depth and, for the overlay, a starting alpha differ.

The fades repeat even more. White alone is driven five times: once from 1 to 0 over 2 seconds, then four more times for the two flashes around the tinted stretch. Black is driven three times, red once, and the dark overlay once. Each time the code writes from, to and duration, and then normally calls ResetToBeginning and PlayForward. The actual choreography, meaning which cover goes where and how fast, is hard to see among the property assignments.

The repetition has already caused a difference. When the black cover is created, its tween gets from 0, to 1 and a duration of 0.5, and then the code goes straight to the next wait. There is no ResetToBeginning and no PlayForward. Every other fade in these two sequences has both calls. Nothing beside it suggests the omission is deliberate, and the later uses of the same blackMaskAlpha do make both calls.

It still fades today, probably because a freshly added tween component is enabled and starts running by itself. The trouble is the moment before it does. A new sprite has full alpha unless told otherwise, which the white cover relies on: it is created solid and sits there for half a second before its fade. So the black cover is also solid until its tween takes its first sample. Whether a solid frame really gets drawn depends on when the component starts relative to rendering, and I would rather not have the ending depend on that.

Taking that fade with its values: under the present code the sprite exists at alpha 1, the tween holds 0, 1 and 0.5, and nothing has put the sprite at 0 when the coroutine yields. Under the new code the same three values are set, the tween is rewound, which should apply the from value of 0 to the sprite straight away, and it is then played forward. By the time the coroutine yields, the cover is clear and on its way to black over the same 0.5 seconds.

I could just add the two missing calls. That would cure the one symptom and leave the shape that produced it, where each new flash is another five statements to copy in full. These scripts are the sort that get retimed by hand, so I want a fade to be a single statement that cannot be half written. Two small private helpers do that: CreateDefense2Mask builds a cover from a sprite path and a depth, and PlayDefense2MaskFade takes a tween and its three values and always rewinds and plays it.

I considered having the fade helper take the cover itself and look up or add its TweenAlpha. It reads slightly better, but it changes what happens if a cover field is replaced or cleared while the outro is still waiting. The present coroutine holds on to the tween in locals, whiteMaskAlpha and blackMaskAlpha, and keeps driving those. Going back through the field every time would add a dependency on whoever else touches it. Passing the tween keeps the existing ownership, and the locals stay in place for the covers that fade more than once.

Red and the dark overlay fade only once each, so they need no local at all. Their component is added right in the call. Red still goes from 0 to 1 over 1.67 seconds, which matters because the wait that follows is exactly that long and the final fade to black starts when it finishes. The overlay still goes from 0.35 to 0.75 over 0.15 seconds, just before the camera walk begins.

Creation must not start a fade. White has to remain solid from the moment it appears until its 2 second fade begins, and the dark overlay sits at 0.35 for 2.3 seconds before it deepens. A helper that both created and faded would force awkward arguments for those two, so I keep the steps separate. The overlay's alpha of 0.35 is set by the caller directly after creation, before any wait, so it never appears darker than intended.

Depths are the other thing to carry over faithfully. White, red and the dark overlay use 100 and black uses 101, and black needs the higher value because the last fade to black comes down over the finished red cover. I make the depth a required argument instead of giving it a default, so that the stacking is stated at each place a cover is made. The sprite path is also passed whole, which keeps the asset names searchable.

The two flashes show what else has to hold. The first goes from 0 to 1 in 0.2 seconds, then after a 0.5 second wait grayscale and the orange filter come on as white goes from 1 to 0 in 0.5. The second goes from 0 to 1 in 0.5 and, after 0.7, clears both effects as white goes from 1 to 0 in 0.2. The durations are mirrored, not equal, so it is easy to swap them by accident. I keep each wait and each filter statement where it is and change only the tween setup between them.

Nothing changes for callers. The stage code starts the outro with Defense2BossEp2Outro and the trap sequence with OnDefense2Ep2Stage2End, and neither gains or loses a parameter. The client tests call ClearEp2Stage2Directing directly, and the dark overlay is still stored in _darkMask, so any cleanup that goes through that field finds the same object. Since Scene_Game is a partial class, I put Defense2 in the helper names to make a clash with another part unlikely, though a build should confirm that.

The comment above the black cover needs a small correction. It describes the tween as something set up again later and says nothing about the first fade, which is the very part that was left implicit. It should say that the cover fades in from clear there and that the same tween is reused for the reveal and the final fade. The comments on the white flashes and on the red timing remain accurate as they are.

A useful test pins the black cover: step the outro to the point where it is created and check that its alpha is 0 before the next frame, then that it reaches 1 within the half second. Next to that I would check the depths, 101 for black against 100 for red, and that the dark overlay reads 0.35 until the trap tile plays. The flashes are best confirmed by watching the ending once, since what matters there is how they line up with the filter.

@@ -313,10 +313,7 @@
         Utility.SetActive(chattingManager, false);
         // A full-screen white sprite (1680 × 800, depth 100) is created under this object. Its
         // tween, set up below, fades it from 1 to 0 over 2s, giving a white flash.
-        whiteMask = NGUITools.AddChild<UI2DSprite>(gameObject);
-        whiteMask.sprite2D = Utility.LoadResource<Sprite>("Data/Sprites/White.png");
-        whiteMask.SetDimensions(1680, 800);
-        whiteMask.depth = 100;
+        whiteMask = CreateDefense2Mask("Data/Sprites/White.png", 100);
 
         if (elevatorFg != null) {
             elevatorFg.SetTrigger("End");
@@ -328,24 +325,15 @@
         }
 
         TweenAlpha whiteMaskAlpha = whiteMask.gameObject.AddComponent<TweenAlpha>();
-        whiteMaskAlpha.from = 1.0f;
-        whiteMaskAlpha.to = 0.0f;
-        whiteMaskAlpha.duration = 2f;
-        whiteMaskAlpha.ResetToBeginning();
-        whiteMaskAlpha.PlayForward();
+        PlayDefense2MaskFade(whiteMaskAlpha, 1.0f, 0.0f, 2f);
         yield return new WaitForSeconds(5);
         
         // A new black sprite is placed at depth 101, above the white mask, and stored in
-        // blackMask. Its tween component, blackMaskAlpha, is set up again later for the fade-in
-        // reveal and the final fade to black.
-        blackMask = NGUITools.AddChild<UI2DSprite>(gameObject);
-        blackMask.sprite2D = Utility.LoadResource<Sprite>("Data/Sprites/Black.png");
-        blackMask.SetDimensions(1680, 800);
-        blackMask.depth = 101;
+        // blackMask. It fades in from clear here, and its tween component, blackMaskAlpha, is
+        // played again later for the reveal and the final fade to black.
+        blackMask = CreateDefense2Mask("Data/Sprites/Black.png", 101);
         TweenAlpha blackMaskAlpha = blackMask.gameObject.AddComponent<TweenAlpha>();
-        blackMaskAlpha.from = 0.0f;
-        blackMaskAlpha.to = 1.0f;
-        blackMaskAlpha.duration = 0.5f;
+        PlayDefense2MaskFade(blackMaskAlpha, 0.0f, 1.0f, 0.5f);
 
         yield return new WaitForSeconds(0.5f);
         if (EP2_OutroObject != null) {
@@ -366,12 +354,7 @@
         HidePlayers();
 
         yield return new WaitForSeconds(1);
-        blackMaskAlpha.from = 1.0f;
-        blackMaskAlpha.to = 0.0f;
-        blackMaskAlpha.duration = 0.5f;
-
-        blackMaskAlpha.ResetToBeginning();
-        blackMaskAlpha.PlayForward();
+        PlayDefense2MaskFade(blackMaskAlpha, 1.0f, 0.0f, 0.5f);
 
         yield return new WaitForSeconds(4f);
         AudioController.Play("SE_zombie_dash");
@@ -380,37 +363,21 @@
         // The white tween flashes in over 0.2s. After 0.5s, grayscale and an orange filter (1,
         // 0.5, 0) are switched on as the white fades out. After 3.1s + 0.7s, a second flash covers
         // turning both effects off. This frames a 3.8s tinted stretch between two flashes.
-        whiteMaskAlpha.from = 0.0f;
-        whiteMaskAlpha.to = 1.0f;
-        whiteMaskAlpha.duration = 0.2f;
-        whiteMaskAlpha.ResetToBeginning();
-        whiteMaskAlpha.PlayForward();
+        PlayDefense2MaskFade(whiteMaskAlpha, 0.0f, 1.0f, 0.2f);
 
         yield return new WaitForSeconds(0.5f);
         SetGrayscale(true);
         photoFilter.enabled = true;
         photoFilter.color = new Color(1, 0.5f, 0);
-        whiteMaskAlpha.from = 1.0f;
-        whiteMaskAlpha.to = 0.0f;
-        whiteMaskAlpha.duration = 0.5f;
-        whiteMaskAlpha.ResetToBeginning();
-        whiteMaskAlpha.PlayForward();
+        PlayDefense2MaskFade(whiteMaskAlpha, 1.0f, 0.0f, 0.5f);
 
         yield return new WaitForSeconds(3.1f);
-        whiteMaskAlpha.from = 0.0f;
-        whiteMaskAlpha.to = 1.0f;
-        whiteMaskAlpha.duration = 0.5f;
-        whiteMaskAlpha.ResetToBeginning();
-        whiteMaskAlpha.PlayForward();
+        PlayDefense2MaskFade(whiteMaskAlpha, 0.0f, 1.0f, 0.5f);
 
         yield return new WaitForSeconds(0.7f);
         SetGrayscale(false);
         photoFilter.enabled = false;
-        whiteMaskAlpha.from = 1.0f;
-        whiteMaskAlpha.to = 0.0f;
-        whiteMaskAlpha.duration = 0.2f;
-        whiteMaskAlpha.ResetToBeginning();
-        whiteMaskAlpha.PlayForward();
+        PlayDefense2MaskFade(whiteMaskAlpha, 1.0f, 0.0f, 0.2f);
 
         yield return new WaitForSeconds(1);
         // Sixteen "Bad_signal" plays come with shrinking gaps, from 0.75s down to 0.1s, 4.5s in
@@ -457,24 +424,11 @@
         yield return new WaitForSeconds(0.55f);
         // The red mask uses depth 100, below the black mask at 101. The wait after it is exactly
         // its 1.67s fade, so the final fade to black starts as the red finishes.
-        redMask = NGUITools.AddChild<UI2DSprite>(gameObject);
-        redMask.sprite2D = Utility.LoadResource<Sprite>("Data/Sprites/Red.png");
-        redMask.SetDimensions(1680, 800);
-        redMask.depth = 100;
-        TweenAlpha redMaskAlpha = redMask.gameObject.AddComponent<TweenAlpha>();
-        redMaskAlpha.from = 0.0f;
-        redMaskAlpha.to = 1.0f;
-        redMaskAlpha.duration = 1.67f;
-        redMaskAlpha.ResetToBeginning();
-        redMaskAlpha.PlayForward();
+        redMask = CreateDefense2Mask("Data/Sprites/Red.png", 100);
+        PlayDefense2MaskFade(redMask.gameObject.AddComponent<TweenAlpha>(), 0.0f, 1.0f, 1.67f);
 
         yield return new WaitForSeconds(1.67f);
-        blackMaskAlpha.from = 0.0f;
-        blackMaskAlpha.to = 1.0f;
-        blackMaskAlpha.duration = 0.5f;
-
-        blackMaskAlpha.ResetToBeginning();
-        blackMaskAlpha.PlayForward();
+        PlayDefense2MaskFade(blackMaskAlpha, 0.0f, 1.0f, 0.5f);
 
         yield return new WaitForSeconds(1.0f);
         Utility.SetActive(defense2_ending, true);
@@ -482,6 +436,30 @@
         Utility.SetActive(defense2_ending, false);
 
         OnDefense2OutroEnd();
+    }
+
+    /// <summary>
+    /// Creates a sprite under this object that covers the whole screen at the given depth. It is
+    /// fully opaque until the caller sets its alpha or plays a fade on it.
+    /// </summary>
+    UI2DSprite CreateDefense2Mask(string spritePath, int depth) {
+        UI2DSprite mask = NGUITools.AddChild<UI2DSprite>(gameObject);
+        mask.sprite2D = Utility.LoadResource<Sprite>(spritePath);
+        mask.SetDimensions(1680, 800);
+        mask.depth = depth;
+        return mask;
+    }
+
+    /// <summary>
+    /// Plays a mask fade from its first value. The tween is always rewound before it starts, so
+    /// the same component can be used for several fades in a row.
+    /// </summary>
+    void PlayDefense2MaskFade(TweenAlpha fade, float from, float to, float duration) {
+        fade.from = from;
+        fade.to = to;
+        fade.duration = duration;
+        fade.ResetToBeginning();
+        fade.PlayForward();
     }
 
     void OnDefense2Ep2Stage2End(bool stopCoroutine = false) {
@@ -534,11 +512,8 @@
         // hidden first so it does not cover the tile.
         followCamera.SetTarget(_trapTileSprite.gameObject);
 
-        _darkMask = NGUITools.AddChild<UI2DSprite>(gameObject);
-        _darkMask.sprite2D = Utility.LoadResource<Sprite>("Data/Sprites/Black.png");
-        _darkMask.SetDimensions(1680, 800);
+        _darkMask = CreateDefense2Mask("Data/Sprites/Black.png", 100);
         _darkMask.alpha = 0.35f;
-        _darkMask.depth = 100;
 
         yield return new WaitForSeconds(2.0f);
 
@@ -548,12 +523,7 @@
 
         yield return new WaitForSeconds(0.3f);
         // The dark overlay deepens from 0.35 to 0.75 in 0.15s, just as the camera starts moving.
-        TweenAlpha ta = _darkMask.gameObject.AddComponent<TweenAlpha>();
-        ta.from = 0.35f;
-        ta.to = 0.75f;
-        ta.duration = 0.15f;
-        ta.ResetToBeginning();
-        ta.PlayForward();
+        PlayDefense2MaskFade(_darkMask.gameObject.AddComponent<TweenAlpha>(), 0.35f, 0.75f, 0.15f);
 
         // The camera walks from its current position to a point 1500 units lower, with 1.0 given
         // as the third argument.
